When a geomorph has several plugs that could pair with an incoming one, it always links through the one added last. Level designers have no say in this. Let them choose, per geomorph, that the earliest-added plug is preferred, leaving existing geomorphs linking as they do today.

TryLink walks m_plugs from Count - 1 down to 0 and returns true at the first TryPair that succeeds. The direction is fixed in the loop, so whenever more than one plug would accept the incoming one, the latest-added plug wins. Which plug links probably affects how a tile meets its neighbour, yet the only way to influence it today is to change the order in which the plugs get added, and that is an awkward lever for someone authoring a prefab.

I want a public bool on the geomorph, next to m_drawPlugs and the other inspector flags, named m_linkFirstPlugFirst. A field suits this better than an extra argument to TryLink: the preference belongs to the individual geomorph, and the floor code that calls TryLink with a single plug should not need to know about it. Left unset it is false, so prefabs saved without it keep the last-to-first order. Reordering or reversing m_plugs itself is tempting but wrong, because SetPlaced and the build job also read that list and would see the new order. Only the index TryLink computes should change.

Take three plugs A, B, C added in that order, and an incoming plug that both A and C would accept. The present loop starts at index 2, pairs C and returns true. With the flag off, the new loop computes indices 2, 1, 0 and still pairs C. With it on, the indices run 0, 1, 2, so A is paired and C is never tried. If only B accepts, both settings end at B, differing only in whether C or A is refused first.

An empty list still returns false, since the loop body never runs, and a geomorph where no plug accepts still tries every plug once before returning false. The summary on TryLink states the fixed direction, so it has to describe both orders. A test should pin the A/B/C case under both settings, check that exactly one plug is paired, and confirm that m_plugs keeps its order afterwards.

@@ -55,6 +55,12 @@
     public bool m_drawWalls = true;
 
     public bool m_drawPlugs = true;
+
+    /// <summary>
+    /// When set, TryLink prefers the plug that was added first instead of the one added last. It
+    /// only matters if several plugs could pair with the same incoming plug.
+    /// </summary>
+    public bool m_linkFirstPlugFirst;
 
     private GameObject m_mapMarker;
 
@@ -125,14 +131,17 @@
     }
 
     /// <summary>
-    /// Tries this geomorph's plugs from the last one added back to the first and stops at the first
-    /// TryPair that succeeds. m_plugs exists only after SetupAreas has run.
+    /// Tries this geomorph's plugs one by one and stops at the first TryPair that succeeds. The
+    /// order is from the last one added back to the first, or from the first to the last when
+    /// m_linkFirstPlugFirst is set. m_plugs exists only after SetupAreas has run.
     /// </summary>
     public bool TryLink(LG_Plug plug)
     {
-        for (int i = this.m_plugs.Count - 1; i > -1; i--)
+        int count = this.m_plugs.Count;
+        for (int i = 0; i < count; i++)
         {
-            LG_Plug ownPlug = this.m_plugs[i];
+            int index = this.m_linkFirstPlugFirst ? i : count - 1 - i;
+            LG_Plug ownPlug = this.m_plugs[index];
             if (ownPlug.TryPair(plug))
             {
                 return true;
